When whatever follows the current level is locked, the pause panel only tells the player how many golden fruits or best paths are still missing. "07" reads the same whether the player holds 8 of 15 or 143 of 150, so the panel gives no sense of how close the unlock is. The locked panel should be able to show the amount held out of the amount needed, together with a bar that fills up as the panel arrives, even while the game is paused. Both must be optional: existing prefabs, the missing count and the instruction text stay as they are.

The locked panel has three things to fill in today: the count field, the instruction field and the icon sprite. In every locked case the code already has both numbers in hand, the amount needed and the amount captured, but it writes only their difference. The comparison a player cares about is thrown away right after the subtraction. So this is a presentation gap, not a missing piece of data, and the feature needs nothing new from the level manager.

Take a next level that needs 15 golden fruits while the player holds 8. The present lines compute 7 and write "07". Now take one that needs 150 while the player holds 143. They compute 7 again and write the same "07". The first player is about halfway and the second is nearly done, yet the panel treats them alike. With the new lines both still read "07", but the first also gets "8/15" and a bar at about 0.53 of its width, and the second gets "143/150" and a bar at about 0.95.

I want the display to be opt-in. The existing prefab knows nothing of a progress text or a bar, and the screen tests build a PauseScreen by assigning its current fields by hand, with nothing for progress. So I add two public references, progressField and progressBar, and each is skipped when unassigned. A prefab can wire one, both or neither. Without them the panel behaves as it does now, which also keeps the expected "02" and "best path\nneeded" texts intact.

The obvious alternative is to put the fraction into necesssaryItemsField itself, "8/15" instead of "07". That needs no new reference, but it changes a text that tests pin, and it probably breaks a layout sized for two or three digits. It would also sit oddly above an instruction such as "golden fruits\nneeded", which reads as a sentence with the missing count. A separate field leaves that sentence alone.

There are five places where a locked count is shown: the next level, the next world counting fruits, the bonus world counting best paths, and the last-level case counting first fruits and then best paths. Each must report the pair that belongs to the count beside it. In the bonus case that means badgesCaptured and badges, not the fruit numbers that led into that branch. In the last case it means badgesCpt and badgesNec. Passing the fruit pair there would show a full bar next to a nonzero missing count, which is the mistake I most want to avoid.

I put the formatting and the bar arithmetic in one method, SetupProgress, which takes the captured and needed amounts, and call it inside each locked case. I considered routing the count text, instruction and icon through the same method as well, since those lines repeat. The next-level branch deliberately leaves the instruction and icon to the prefab, though, so a shared method would need a special case for it. That tidying is a separate matter and I leave it out.

For the bar I treat the scale in the prefab as full and reduce only x. That lets whoever builds the prefab choose the width and height freely, without a second number in the script that has to match. It does ask for a sprite anchored on its left edge, otherwise the bar grows from its middle, so I say so in the field's comment. The method reads localScale once and stores the reduced value, so it relies on running before anything shrinks the bar.

The ratio needs some care at the ends. Both amounts are integers, so the division must be done in float or every partial bar comes out empty. The player can hold more than is asked, because the world case can be locked with a surplus of fruits, so I clamp to the range 0 to 1 and the bar never overshoots. The text keeps the honest numbers, for example "17/15". A requirement of zero would divide by zero, and I treat it as full since nothing is lacking.

A second example covers the best-path case. A bonus world needs 10 best paths and the player has 6, with enough fruits already. The present lines write "04" with the best path instruction and icon. The new lines leave those three alone and add "6/10", with the bar's target at 0.6 of its prefab width. With a prefab scale of (200, 12, 1) the target becomes (120, 12, 1), so height and depth are untouched.

The bar should fill where the player can see it. The container takes 0.5 s to reach the origin after a 0.2 s delay, so I start the growth after 0.7 s, when the slide is over. Before that the bar is set to zero width, so it arrives empty. The tween uses TimeScaleIndependentUpdate. This screen shows over a paused game, and a tween bound to the time scale would probably never move. A static bar would be simpler, but the transition is where this panel already has its motion, so I prefer to join in there.

The growth begins only when the locked panel is active. When Next is available, NextLevelLockedButton is switched off and SetupProgress is never called, so the stored target is still a zero vector. Checking activeSelf avoids animating a hidden bar towards a meaningless value. This assumes that the setup in Awake has run before the transition in, which is probably the case, since the buttons are hidden or shown there.

Leaving quickly is the other timing case. If the player closes the panel within the first 0.7 s, the bar's tween is still waiting and would start as the container slides away. Worse, it could outlive that visit and compete with the growth of the next one. I kill it in OnTransitionOut next to the existing kill of the container's tweens. A bar stopped halfway is no problem, because the next transition in empties it again. HideScreen followed by ShowScreen needs nothing, since that pair should simply bring the panel back as it was.

Two comments stop being accurate and need mending. The one in the next-level branch says that only the count text is written there, which no longer holds once progress is set up too. The one before base.OnTransitionIn speaks of both tweens having been started, and with the bar there can be a third. The base call itself stays last, and I start the bar just before it so that the ordering is kept.

Tests should assign both new references and pin the text and the bar's target for each kind of lock: fruits for a level, fruits for a world, best paths for a bonus world, and the final case in both of its stages. One case should hold a surplus to check that the bar stops at full width while the text shows the real amount. Another should leave both references empty and confirm that the panel still sets itself up. Finally, a transition out during the delay should leave the bar at zero width.

@@ -36,6 +36,23 @@
     public exSprite missingItemSprite;
 
     /// <summary>
+    /// Optional text on the locked panel with the items held out of those needed, such as "8/15".
+    /// It may be left unassigned in the prefab.
+    /// </summary>
+    public exSpriteFont progressField;
+
+    /// <summary>
+    /// Optional bar on the locked panel. Its scale in the prefab stands for a full bar and only x
+    /// is reduced, so the sprite should be anchored on its left edge.
+    /// </summary>
+    public Transform progressBar;
+
+    /// <summary>
+    /// Scale the bar grows to when the screen comes in. It is set by SetupProgress.
+    /// </summary>
+    private Vector3 progressBarTarget;
+
+    /// <summary>
     /// These offsets are passed to Translate, so they move the button row relative to where it
     /// already is, not to an absolute spot. The locked layout shifts 25 units further left than the
     /// unlocked one.
@@ -96,7 +113,7 @@
 
         if ( levelManager.HasNextLevel() ) /* Proximo Level */
         {
-            // In this branch only the count text is written; the instruction text and icon keep
+            // In this branch only the count and progress are set; the instruction text and icon keep
             // whatever the prefab holds.
             if ( levelManager.GetNextLevel().locked ) /* Next Level ESTA LOQUEADO */
             {
@@ -106,6 +123,8 @@
                 starsCaptured = levelManager.GetAmountStarsCaptured();
                 
                 amountStarsMissing = stars - starsCaptured;
+                SetupProgress(starsCaptured, stars);
+
                 // Counts below 10 get a leading zero, so 7 missing shows "07" and 12 shows "12".
                 necesssaryItemsField.text = (( amountStarsMissing < 10 ) ? "0" + amountStarsMissing.ToString() : amountStarsMissing.ToString());
                 necesssaryItemsField.Commit();
@@ -152,9 +171,11 @@
                     // Switches the icon to the atlas entry named bestpath. The three Commit calls
                     // after the if/else apply the new sprite and both texts.
                     missingItemSprite.SetSprite( missingItemSprite.atlas, missingItemSprite.atlas.GetIndexByName("bestpath"), false );
+                    SetupProgress(badgesCaptured, badges);
                 }
                 else
                 {
+                    SetupProgress(starsCaptured, stars);
                     necesssaryItemsField.text = (( amountStarsMissing < 10 ) ? "0" + amountStarsMissing.ToString() : amountStarsMissing.ToString());
                     
                     instructionsField.text = Regex.Unescape( "golden fruits\nneeded" );
@@ -200,9 +221,11 @@
                 necesssaryItemsField.text = (( amountStarsMissing < 10 ) ? "0" + amountStarsMissing.ToString() : amountStarsMissing.ToString());       
                 instructionsField.text = Regex.Unescape( "golden fruits\nneeded" );
                 missingItemSprite.SetSprite( missingItemSprite.atlas, missingItemSprite.atlas.GetIndexByName("goldenfruit"), false );
+                SetupProgress(starsCaptured, stars);
             }
             else if( badgesMissing > 0 )
             {
+                SetupProgress(badgesCpt, badgesNec);
                 necesssaryItemsField.text = (( badgesMissing < 10 ) ? "0" + badgesMissing.ToString() : badgesMissing.ToString());
                 instructionsField.text = Regex.Unescape( "best path\nneeded" );
                 missingItemSprite.SetSprite( missingItemSprite.atlas, missingItemSprite.atlas.GetIndexByName("bestpath"), false );
@@ -225,6 +248,52 @@
     }
 
     /// <summary>
+    /// Fills in the optional progress display of the locked panel. The text gets the items held out
+    /// of those needed, and the bar gets the scale that GrowProgressBar takes it to. The missing
+    /// count itself is written by the caller.
+    /// </summary>
+    void SetupProgress(int captured, int needed)
+    {
+        if( progressField != null )
+        {
+            progressField.text = captured + "/" + needed;
+            progressField.Commit();
+        }
+
+        if( progressBar != null )
+        {
+            // A surplus or a requirement of zero gives a full bar; the text keeps the real amounts.
+            float ratio = ( needed > 0 ) ? Mathf.Clamp01( (float)captured / needed ) : 1f;
+
+            // Read before the bar is ever emptied, so this is still the full scale of the prefab.
+            progressBarTarget = progressBar.localScale;
+            progressBarTarget.x *= ratio;
+        }
+    }
+
+    /// <summary>
+    /// Empties the bar and grows it to its target. The 0.7 s delay covers the container's own delay
+    /// and slide, so the bar starts to fill once the panel is in place.
+    /// </summary>
+    void GrowProgressBar()
+    {
+        // With the locked panel hidden there is no target to grow to.
+        if( progressBar == null || !NextLevelLockedButton.activeSelf )
+        {
+            return;
+        }
+
+        progressBar.localScale = new Vector3(0f, progressBarTarget.y, progressBarTarget.z);
+
+        TweenParms tweenParms = new TweenParms()
+            .Prop("localScale", progressBarTarget)
+            .Ease(EaseType.EaseOutQuad)
+            .UpdateType(UpdateType.TimeScaleIndependentUpdate)
+            .Delay(0.7f);
+        HOTween.To(progressBar, 0.5f, tweenParms);
+    }
+
+    /// <summary>
     /// Resets the shadow to fully transparent and places the container 978 units up. It then tweens
     /// the container to the origin over 0.5 s after a 0.2 s delay. OnTransitionInComplete is
     /// reported when that tween ends, not when this method returns.
@@ -260,7 +329,9 @@
         });
         HOTween.To(shadow, 0.4f, tween2);
 
-        // The base method is called last, after both tweens have been started.
+        GrowProgressBar();
+
+        // The base method is called last, after every tween has been started.
         base.OnTransitionIn();
     }
 
@@ -307,6 +378,11 @@
                 base.OnTransitionOutComplete();
             });
         HOTween.Kill(container.transform);
+        if( progressBar != null )
+        {
+            // Leaving early must not let a waiting bar start to grow while the panel slides away.
+            HOTween.Kill(progressBar);
+        }
         HOTween.To(container.transform, 0.5f, tweenParms);
 
         base.OnTransitionOut(null);
